The step element of the grafcet chart repeats the name of each change-tracked property as a quoted string in its setter, so renaming a property, or mistyping one of those strings, still compiles and leaves the wrong name being passed along. The trivial accessors around them also use the long brace-and-return form, which hides the few setters that do something different. The property names should be verified by the compiler and the simple members should read concisely. Names, types, accessors, serialization attributes and the values passed on must stay exactly as they are for callers.

Seven properties of the step, namely Row, Column, Index, IsInitialStep, From, To and StepIlLadderPou, share one pattern: the getter returns a backing field, and the setter hands that field by reference, the new value and a string literal to SetProperty. The literal is the property's own name, typed by hand once more. Nothing ties the two together, so the compiler accepts any string there.

Today all seven literals are right, so there is no wrong behaviour to repair, only a weak spot. If somebody renames Column to ColumnIndex without touching the string, the setter goes on passing "Column". SetProperty probably uses that name to announce the change, in which case anything listening for the new name would quietly stop being updated. That sort of fault appears as a chart that does not redraw, far away from the line that causes it.

The nameof operator removes the gap. nameof(Row) is a compile-time constant whose value is "Row", so SetProperty receives the very same argument as now. A renaming tool follows the reference, and a manual rename that forgets it stops the build. There is no reflection and no runtime cost, because the compiler emits the string itself.

I consider leaving the third argument out and letting SetProperty work out the caller's name. That only works if its parameter is optional and marked for it, which is a matter for the base class and still has to be checked there. Keeping the argument explicit needs no such assumption: the call has the same three arguments of the same types, so it resolves to the same method as before. Introducing one constant per property would be worse, since each constant would still contain a hand-typed copy of the name.

Since every one of these accessors is being rewritten anyway, I also give them expression bodies. Each is a single return or a single call, and the braces, the return keyword and the inner semicolon carry no information. SetProperty may return a bool or nothing; an expression-bodied setter accepts either, because the call is simply a statement expression whose result is dropped. ElementType, LinksFrom and LinksTo are get-only overrides with one return each, so they shrink to one line apiece and stay get-only.

CompiledInstructions is the one setter in this group that deserves attention, because it does not call SetProperty. It assigns the field directly and substitutes an empty dictionary for null. I keep it that way and change only its form: adding a SetProperty call there would introduce behaviour nobody has asked for. In the shorter layout the difference from its neighbours is easier to see. The coalescing operator binds tighter than the assignment, so the expression body stores the value or the fresh dictionary just as the block does.

Two inputs make the equivalence concrete. Take a step whose Row is 0 and assign 3: the present setter calls SetProperty with the _row field, 3 and "Row", and the new one calls it with the _row field, 3 and nameof(Row), which is "Row". Assign null to CompiledInstructions: the present setter stores a new empty Dictionary<int, List<string>>, and so does the new one, so the getter still never hands out null after such an assignment. The results differ only once somebody renames a property, where the present text compiles with a stale name and the new text does not.

For callers nothing moves. The chart controllers assign destination.From and IsInitialStep and read Column, one of them reaches through StepIlLadderPou to set its StepNumber, and the compilation service adds lines to CompiledInstructions under key -1. All of that goes through the same public members with the same types. The XmlIgnore attributes on From, To and CompiledInstructions stay where they are, and the public names that the XML form probably rests on are unchanged, so a saved program should read and write as before.

The one real requirement is the compiler. nameof needs C# 6, and expression-bodied get and set accessors need C# 7, so the project's language version must allow that; it has to be checked if an older version is pinned. The target framework is not a concern, as these are purely syntactic features that call no new library type. The documentation comments describe the meaning of the members and not their form, so all of them remain true.

A test worth having, if the base class raises change notifications as I expect, would set each of the seven properties to a new value and check that the reported name equals the property's name. It should pass both before and after, which is the point of this work. A second one would assign null to CompiledInstructions and check that an empty dictionary comes back. ElementType can be pinned to GrafcetElementType.Step in the same fixture. The misspelling case needs no test, since the compiler then covers it.

@@ -35,68 +35,65 @@
         }
 
         /// <summary>Kind of the element: a step.</summary>
-        public override GrafcetElementType ElementType
-        {
-            get { return GrafcetElementType.Step; }
-        }
+        public override GrafcetElementType ElementType => GrafcetElementType.Step;
 
         /// <summary>Row of the step.</summary>
         public int Row
         {
-            get { return _row; }
-            set { SetProperty(ref _row, value, "Row"); }
+            get => _row;
+            set => SetProperty(ref _row, value, nameof(Row));
         }
 
         /// <summary>Column of the step.</summary>
         public int Column
         {
-            get { return _column; }
-            set { SetProperty(ref _column, value, "Column"); }
+            get => _column;
+            set => SetProperty(ref _column, value, nameof(Column));
         }
 
         /// <summary>Position of the step in its grafcet (for the metadata).</summary>
         public int Index
         {
-            get { return _index; }
-            set { SetProperty(ref _index, value, "Index"); }
+            get => _index;
+            set => SetProperty(ref _index, value, nameof(Index));
         }
 
         /// <summary>True for an initial step.</summary>
         public bool IsInitialStep
         {
-            get { return _isInitialStep; }
-            set { SetProperty(ref _isInitialStep, value, "IsInitialStep"); }
+            get => _isInitialStep;
+            set => SetProperty(ref _isInitialStep, value, nameof(IsInitialStep));
         }
 
         /// <summary>Element linked above.</summary>
         [XmlIgnore]
         public IGrafcetElement From
         {
-            get { return _from; }
-            set { SetProperty(ref _from, value, "From"); }
+            get => _from;
+            set => SetProperty(ref _from, value, nameof(From));
         }
 
         /// <summary>Element linked below.</summary>
         [XmlIgnore]
         public IGrafcetElement To
         {
-            get { return _to; }
-            set { SetProperty(ref _to, value, "To"); }
+            get => _to;
+            set => SetProperty(ref _to, value, nameof(To));
         }
 
         /// <summary>POU of the step's actions.</summary>
         public GrafcetStepPou StepIlLadderPou
         {
-            get { return _stepIlLadderPou; }
-            set { SetProperty(ref _stepIlLadderPou, value, "StepIlLadderPou"); }
+            get => _stepIlLadderPou;
+            set => SetProperty(ref _stepIlLadderPou, value, nameof(StepIlLadderPou));
         }
 
         /// <summary>Instructions the step was last compiled into, by section (a rung index; -1: the closing section, -2: the transitions leaving the step).</summary>
         [XmlIgnore]
         public Dictionary<int, List<string>> CompiledInstructions
         {
-            get { return _compiledInstructions; }
-            set { _compiledInstructions = value ?? new Dictionary<int, List<string>>(); }
+            get => _compiledInstructions;
+            set => _compiledInstructions = value ?? new Dictionary<int, List<string>>();
         }
 
         /// <summary>Mark used by the walks of the chart editor.</summary>
@@ -104,15 +101,9 @@
         public bool Visited { get; set; }
 
         /// <inheritdoc/>
-        protected override object LinksFrom
-        {
-            get { return _from; }
-        }
+        protected override object LinksFrom => _from;
 
         /// <inheritdoc/>
-        protected override object LinksTo
-        {
-            get { return _to; }
-        }
+        protected override object LinksTo => _to;
     }
 }
